The battle, chat and main server getters read the host and the port of the same "host:port" zone string separately, each with its own copy of the rules, so they can disagree. With a string such as "host:" the host getter answers "host" while the port getter throws; with ":9933" the host comes back empty. A missing address throws in both. Host and port should always come from the same source: the zone when its address is complete and the port is a number, otherwise config for both. Complete addresses must give what they give today.

The six getters for the battle, chat and main servers all do the same job. Each fetches the current zone, splits one of its address strings on the colon, checks that there are exactly two parts, and returns one of them. If there is no zone, or the split gives some other number of parts, each goes to config: the host getters to "loginZone", the port getters to "port". The rule is written out six times, and the only real differences are which address is read and which half is wanted.

The repetition hides the actual fault. A host is only useful with its port, yet each half is judged alone. The host getter never looks at the second part, so it accepts an address whose port is unusable. The port getter never looks at the first part, so it accepts an address that has no host. The count of two parts is the only test they share, and it says nothing about whether either part holds anything.

Take a battle address of "host:". Splitting gives "host" and an empty string, so the length is 2. Under the present lines getBattleZoneServer returns "host", and getBattleZonePort calls int.Parse on the empty string and throws a FormatException. One getter says the zone is fine and the other fails, although a config fallback sits just below in both. Under the new lines the address counts as incomplete for both, so the host is the config "loginZone" value and the port is the config "port" value.

The mirror case is ":9933". Today the host getter returns an empty string and the port getter returns 9933, so a caller ends up with a port and nowhere to connect to. Afterwards both come from config. An address like "host:9933" gives "host" and 9933 before and after, and "host:99:33" already falls back in both getters because it splits into three parts, which stays so.

There is a third case in the same family: a zone whose address is null. The present lines call Split straight on what getBattleserver returns, so a null there throws a NullReferenceException even though an empty string falls back quietly, since splitting it gives a single part. I treat a null address as incomplete as well. Whether a zone can really carry one depends on how the zone list is filled, which still has to be checked, but the answer for it should match the answer for an empty string.

The smallest repair would be to put int.TryParse in the three port getters and fall back when it fails. I reject that because it makes things worse in a quiet way: for "host:" the port would then come from config while the host still came from the zone, and the two together describe a server that nobody configured. The exception at least makes the failure obvious. The decision has to be made once for the whole address, and both halves have to follow it.

So I put the decision in one private function, splitZoneAddress. It returns the two parts when the address has exactly one colon, a non-empty host and a port that int.TryParse accepts, and null otherwise. Two thin private functions, getZoneHost and getZonePort, sit on top of it and add the matching config fallback. Each public getter then only says which address of the zone it means.

I considered one function that hands back host and port together through out parameters, config fallback included. The trouble is that a host getter would then also read and parse the config port. A bad "port" value in config would start to break getBattleZoneServer, which today never touches that key. Keeping the two fallbacks apart means each getter still reads only the config key it reads now.

A small type that holds a host and a port would also work, but nobody outside would receive it, because the public getters return a string and an int and have to keep doing so. For two values that live for a few lines, the array that Split already produces is enough. The cost is that the port text is parsed once as a check and once for the result, which is negligible for a short string.

The check must not be stricter than today for addresses that already work. int.TryParse with a single string uses the same number style and culture as int.Parse, so anything the port getters parse today still passes, including a port with a space before it. A number too large for an int makes int.Parse throw an OverflowException at present, and TryParse rejects it, so that address goes to config too. I add no range check: zero or a negative number is returned as it is now, since judging port ranges is a separate question.

The config fallback itself keeps its behaviour. getZonePort still runs int.Parse on the "port" value, so a missing or non-numeric config entry throws as before. There is nothing further to fall back on at that point, and returning an invented port would only move the failure somewhere harder to trace. The comment on getZonePort says this, because the comment on getBattleZonePort that says it today becomes half false once the zone's own port text can no longer throw.

The names, parameters and return types of the six public getters stay as they are, so callers compile unchanged. What a caller can notice is limited to incomplete addresses: a host getter that returned the zone's host beside a bad port now returns the config host, and one that returned an empty host now returns the config host too. A port getter that threw, or that returned the port of an address without a host, now returns the config port. Callers probably ask for host and port one after the other to open a connection, which is exactly the use that gains from the two agreeing.

The comments need care as well. The class header says config is used when there is no zone, which leaves out the incomplete address, so I extend that sentence. The battle getters' summaries describe the old split rules and now state the shared rule. The summaries on the chat and main host getters say they use the same split and fallback, and that remains true, so they need nothing.

A test should set a zone and run each of the three host and port pairs over the same addresses: "host:9933", "host:", ":9933", "host:abc", "host:99:33", an empty string and null. Only the first should give the zone's values; every other one should give config for both halves, without an exception as long as the config port is a number. A run with no zone should give config as well. Giving the battle, chat and main addresses different values in one zone would also catch a getter wired to the wrong address, which is the likeliest slip when six bodies shrink to two lines each.

@@ -5,8 +5,8 @@
  * and daily activity rewards) and are pushed to the hall and daily-award UI after each change.
  * clearAllInstance resets the state in a fixed order: references, base values, scene objects, then
  * unused audio and assets. Server hosts and ports are read from the current zone's "host:port"
- * strings, or from config when there is no zone. A lazily created GameData_Trailer forwards
- * incident start and end events to the newbie manager.
+ * strings, or from config when there is no zone or its string is not a complete pair. A lazily
+ * created GameData_Trailer forwards incident start and end events to the newbie manager.
  */
 using System;
 using System.Collections;
@@ -1205,39 +1205,59 @@
 	}
 
 	/// <summary>
-	/// Takes the host from the zone's "host:port" string. Strings without exactly one colon, or no
-	/// zone at all, fall back to the config "loginZone" value.
+	/// Splits a "host:port" string into its two parts, or returns null when it is not a complete
+	/// pair: exactly one colon, a host, and a port that is a number. Host and port getters both ask
+	/// here, so they always agree on whether the zone's address is used. For example, "host:9933"
+	/// is split, while "host:", ":9933" and a null address give null.
+	/// </summary>
+	private static string[] splitZoneAddress(string address)
+	{
+		int port;
+		string[] array = (address ?? string.Empty).Split(':');
+		if (array.Length == 2 && array[0].Length > 0 && int.TryParse(array[1], out port))
+		{
+			return array;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Host of a complete address, otherwise the config "loginZone" value.
+	/// </summary>
+	private static string getZoneHost(string address)
+	{
+		string[] array = splitZoneAddress(address);
+		return array != null ? array[0] : FileManager.getConfigInfoForKey("loginZone");
+	}
+
+	/// <summary>
+	/// Port of a complete address, otherwise the config "port" value. int.Parse throws when that
+	/// config value is not a number.
+	/// </summary>
+	private static int getZonePort(string address)
+	{
+		string[] array = splitZoneAddress(address);
+		return int.Parse(array != null ? array[1] : FileManager.getConfigInfoForKey("port"));
+	}
+
+	/// <summary>
+	/// Takes the host from the zone's "host:port" string. An incomplete string, or no zone at all,
+	/// falls back to the config "loginZone" value.
 	/// </summary>
 	public static string getBattleZoneServer()
 	{
 		Zone zone = PlayerDevID.getInstants().zone;
-		if (zone != null)
-		{
-			string[] array = zone.getBattleserver().Split(':');
-			if (array.Length == 2)
-			{
-				return array[0];
-			}
-		}
-		return FileManager.getConfigInfoForKey("loginZone");
-	}
-
-	/// <summary>
-	/// For example, "host:9933" gives 9933. int.Parse throws when the port text, or the config
-	/// fallback, is not a number.
+		return getZoneHost(zone != null ? zone.getBattleserver() : null);
+	}
+
+	/// <summary>
+	/// For example, "host:9933" gives 9933. Falls back to the config "port" value in the same cases
+	/// as getBattleZoneServer.
 	/// </summary>
 	public static int getBattleZonePort()
 	{
 		Zone zone = PlayerDevID.getInstants().zone;
-		if (zone != null)
-		{
-			string[] array = zone.getBattleserver().Split(':');
-			if (array.Length == 2)
-			{
-				return int.Parse(array[1]);
-			}
-		}
-		return int.Parse(FileManager.getConfigInfoForKey("port"));
+		return getZonePort(zone != null ? zone.getBattleserver() : null);
 	}
 
 	/// <summary>
@@ -1246,29 +1266,13 @@
 	public static string getChatServer()
 	{
 		Zone zone = PlayerDevID.getInstants().zone;
-		if (zone != null)
-		{
-			string[] array = zone.getChatserver().Split(':');
-			if (array.Length == 2)
-			{
-				return array[0];
-			}
-		}
-		return FileManager.getConfigInfoForKey("loginZone");
+		return getZoneHost(zone != null ? zone.getChatserver() : null);
 	}
 
 	public static int getChatZonePort()
 	{
 		Zone zone = PlayerDevID.getInstants().zone;
-		if (zone != null)
-		{
-			string[] array = zone.getChatserver().Split(':');
-			if (array.Length == 2)
-			{
-				return int.Parse(array[1]);
-			}
-		}
-		return int.Parse(FileManager.getConfigInfoForKey("port"));
+		return getZonePort(zone != null ? zone.getChatserver() : null);
 	}
 
 	/// <summary>
@@ -1277,29 +1281,13 @@
 	public static string getMainZoneServer()
 	{
 		Zone zone = PlayerDevID.getInstants().zone;
-		if (zone != null)
-		{
-			string[] array = zone.getMainserver().Split(':');
-			if (array.Length == 2)
-			{
-				return array[0];
-			}
-		}
-		return FileManager.getConfigInfoForKey("loginZone");
+		return getZoneHost(zone != null ? zone.getMainserver() : null);
 	}
 
 	public static int getMainZonePort()
 	{
 		Zone zone = PlayerDevID.getInstants().zone;
-		if (zone != null)
-		{
-			string[] array = zone.getMainserver().Split(':');
-			if (array.Length == 2)
-			{
-				return int.Parse(array[1]);
-			}
-		}
-		return int.Parse(FileManager.getConfigInfoForKey("port"));
+		return getZonePort(zone != null ? zone.getMainserver() : null);
 	}
 
 	/// <summary>
